The loot info tooltip has a visit button, but its only public content operation is setting the text, so code holding the tooltip cannot choose between the plain look and the one that offers the visit. Let it make that choice and switch back later. The text should stay untouched, the button should start released when offered, and repeating the current choice should not disturb it.

The tooltip holds a `_button_visit` node, yet `SetText` only forwards its string to `_tf_text`. A caller that passes "Rare chest" gets that text and nothing else: the call neither offers the visit nor withdraws it. The class probably already has everything needed inside, in private helpers named after the default state, the visit-our-website state and the button's up state. What is missing is a public operation that picks between them.

I want a separate `SetVisitOffer(bool offered)` rather than a second parameter on `SetText`. Text and offer are independent choices, and the existing `SetText(string)` keeps its signature and its single statement, so whoever sets text today gets the same result. Going through the existing helpers also keeps the event names in one place. I choose the synchronous ones because `SetText` is synchronous too, and nothing here needs to wait for a transition to finish. Making the helpers public instead would force each caller to know that offering the visit takes two steps, one for the tooltip and one for the button.

The method remembers the last choice, mainly for the button's sake. A tooltip may be refreshed while the pointer is on the button, and pushing the button back to up on every refresh could interrupt a press. The remembered value is a `bool?` because I don't want to assume which look the scene starts in. With null, a first `SetVisitOffer(false)` compares unequal to false, calls the default helper and records false; a plain bool starting at false would skip that call. A second `SetVisitOffer(false)` returns at once. A following `SetVisitOffer(true)` calls the visit helper, then the button's up helper, and records true.

The choice is recorded only after the helpers return. If one of them throws, for instance because the method is called before the components are looked up, the failed request is not remembered as done and a later call tries again. The method therefore has the same precondition as `SetText`, and its comment should say so. One limit remains: if the nodes were ever looked up a second time, the remembered choice could be out of date. I expect initialization to happen once per tooltip, but that still has to be checked.

The class is registered as the view for `ILootInfoTooltip`, so code that works through that interface can only use the new operation once the interface declares it as well. That is a follow-up outside this class, and until then only holders of the concrete type can call it. Tests should pin down the first call with false, the first call with true, a repeated true that sends nothing, and the switch from true to false and back, where the button is set to up again. They should also confirm that the text survives each switch.

@@ -33,6 +33,12 @@
 #pragma warning restore CS0649
 #pragma warning restore CS0169
 
+        /// <summary>
+        /// Last choice applied by SetVisitOffer. Null until the first call, because the state the
+        /// scene starts in is not assumed here.
+        /// </summary>
+        private bool? _visitOffered;
+
         public LootInfoTooltip(ContainerNode rootNode, IHierarchicContentManager contentManager, InputManager inputManager)
             : base(rootNode, contentManager, inputManager) { }
 
@@ -45,6 +51,32 @@
         public void SetText(string text)
         {
             _tf_text.SetText(text);
+        }
+
+        /// <summary>
+        /// Switches between the plain tooltip and the one that offers the visit button. The text is
+        /// not touched. Like SetText, valid only after InitializeComponents. Repeating the current
+        /// choice sends no events, so a button in use is not reset.
+        /// </summary>
+        public void SetVisitOffer(bool offered)
+        {
+            if (_visitOffered == offered)
+            {
+                return;
+            }
+
+            if (offered)
+            {
+                Loot_info_states_VisitOurWebsite();
+                // The button may still be in the state it had when it was last offered.
+                Button_visit_Up();
+            }
+            else
+            {
+                Loot_info_states_Default();
+            }
+
+            _visitOffered = offered;
         }
 
         /// <summary>
